The included-records test covers only a list with a single record, so it cannot catch included records from one record's relations being attached to another record in the same list. Add a case with two records sharing one included list, each expected to get only its own matches.

The test ListRecordsTakeOnlyTheIncludedRecordsOfTheirRelationsTypeAndId builds a response with one contact in data and four entries in included. Two of those entries share an id with a matching record but not its type. It then checks that CrmObject.CreateDynamicData attaches only Acc and T. That shows matching on both type and id. But with one record it cannot tell matching against that record's own relationships apart from matching against every relationship in the response. In a real list response, the included array is shared by all records in data. So the most likely way for this to go wrong is an included record meant for one contact also showing up under its neighbour.

I want a separate test rather than a second record in the existing JSON. The existing test cuts its string before "included" and calls Single() on the result, and a second record would break that part. A new test with its own response keeps the old checks exactly as they are.

The new response has contact 1 with an account relation to id 7. Contact 2 has an account relation to id 9 and a tickets relation to id 8. Included holds account 7 with name Acc and ticket 8 with title T. No account 9 is included. If attachment is per record, as the name of the existing test implies, the first contact's Included holds only Acc and the second's only T. If attachment collected matches across the whole list, both would hold Acc and T. The missing account 9 also checks that a relation without a matching included entry adds nothing rather than failing.

The test should also confirm that both records come back in data order, with last_name values A and B, so that the index-based checks on Included are valid. It should use the same Fields lookups and the same collection-expression Assert.Equal style as the neighbouring test, and it needs no server.

@@ -137,6 +137,24 @@
     }
 
     [Fact]
+    public void EachListRecordTakesOnlyTheIncludedRecordsOfItsOwnRelations()
+    {
+        // Two contacts share one included list. The first points to account 7, the second to
+        // account 9, which is not included, and to ticket 8.
+        const string twoRecords = "{\"data\":[{\"type\":\"contacts\",\"id\":\"1\",\"attributes\":{\"last_name\":\"A\"},\"relationships\":{\"account\":{\"data\":{\"type\":\"accounts\",\"id\":\"7\"}}}}," +
+            "{\"type\":\"contacts\",\"id\":\"2\",\"attributes\":{\"last_name\":\"B\"},\"relationships\":{\"account\":{\"data\":{\"type\":\"accounts\",\"id\":\"9\"}},\"tickets\":{\"data\":[{\"type\":\"tickets\",\"id\":\"8\"}]}}}]," +
+            "\"included\":[{\"type\":\"accounts\",\"id\":\"7\",\"attributes\":{\"name\":\"Acc\"}},{\"type\":\"tickets\",\"id\":\"8\",\"attributes\":{\"title\":\"T\"}}]}";
+
+        var records = CrmObject.CreateDynamicData<CrmObject>(null, Module.Contacts, twoRecords).ToList();
+
+        // The first contact gets only Acc. The second gets only T: account 9 has no included
+        // record, and Acc from the first contact's relation does not carry over.
+        Assert.Equal(["A", "B"], records.Select(x => x.Fields["last_name"]));
+        Assert.Equal(["Acc"], records[0].Included.Select(x => x.Fields["name"]));
+        Assert.Equal(["T"], records[1].Included.Select(x => x.Fields["title"]));
+    }
+
+    [Fact]
     public void EndpointsAnswerByTheirPlainAddressAndWithoutAnAuthenticator()
     {
         var plain = _server.Url.Replace("127.0.0.1", "localhost");
